A keyword-by-day report row remembers which columns have been assigned, but that is only reachable through thirteen separate Is properties. Code that wants to save or show just the assigned columns has to spell out every one, and starting afresh after a save means resetting all thirteen by hand, where a forgotten column goes unnoticed.

Let callers ask about one column by its column enum value, with an unknown value rejected by an exception, get all assigned columns in a fixed order, and clear every mark at once. Clearing must leave stored values alone and raise no change notification. Existing members keep behaving as they do.

The row keeps one boolean per column beside its values. A public setter marks its column, the SetX methods store a value and leave the mark alone, and properties such as IsDeviceType and IsAvgRank read or overwrite a single mark. The information is complete, but it can only be had one hard-coded property at a time.

That shape is awkward for the question the marks exist to answer, which is what has been filled in on this row. A caller who wants the answer for the whole row writes thirteen conditions, each pairing an Is property with a column. A caller who wants to start over writes thirteen assignments of false. If one is missed, nothing fails: the column is silently left out, or silently stays marked into the next round.

The class already has a vocabulary for naming columns from outside. Its header says that GetColumnString turns a column enum into the matching property name, so a caller can hold a column as a value and get its name. The same caller cannot take that value and ask whether the column is assigned. This is the gap I want to close, and the enum is the natural key for it, because a listed column can then go straight into GetColumnString.

I settle on three members. IsAssigned takes a column and returns its mark, GetAssignedColumns returns the marked columns as a list, and ClearAssigned sets all marks to false. They are methods and not properties on purpose. The row is a plain data class with public properties, and anything that walks those properties, such as a serializer or a grid that generates its own columns, would probably pick up a new one as if it were report data. Methods stay out of that.

One alternative is to return property names as strings. That would save a call for someone building text, but it loses the type and makes the reverse step, from name back to column, the caller's problem. Another is reflection over everything that begins with Is, which would be shorter, but it would tie the result to naming and would sweep in any boolean property a derived class happens to add. A third is to replace the booleans with a set of columns. The flag fields are protected, so a derived class may touch them directly, and I have no reason to disturb that.

I also consider building the list by looping over all enum values and calling IsAssigned on each. It would avoid a second run of thirteen lines, but the order would then depend on the numeric values of the enum, and any extra enum member without a flag would make the listing throw. Explicit conditions give an order that is readable in the method itself: AccountID first, AvgRank last, the same order in which ClearAssigned resets them. The price is that a new column needs a line in each of the three methods, so I say so in the comment above the flag fields, where someone adding a flag will be looking.

Take a fresh row on which a caller sets AccountID to 5 and RClick to 0. Both setters mark their column, and RClick is marked even though it already held 0. Today the caller learns this by reading IsAccountID, IsRClick and the other eleven properties. With the new members, GetAssignedColumns returns AccountID and RClick, in that order, whichever was set first. IsAssigned gives true for RClick and false for RCost.

Now the caller saves and calls ClearAssigned. The list comes back empty and IsAccountID reads false, while AccountID still returns 5, because only the booleans are written. No PropertyChanged is raised either, which is right, since no column value changes and a bound view has nothing to redraw. If the caller then sets AccountID to 5 again, the column is listed once more although the value is equal. That follows from the existing rule that a mark means assigned, not changed, and I keep that rule.

The SetX methods deserve a word because they can surprise someone reading the list. SetRCost(3.5) on a fresh row stores the cost but leaves the mark false, so RCost is absent from GetAssignedColumns. If RCost was assigned through its property earlier, it stays listed after SetRCost, now with the newer value. Both outcomes follow from leaving the flag as it was. I do not alter them, but I extend the comment above those methods so that the link to the list is stated there.

An enum variable can hold a number that matches no column, through a cast for instance. Returning false for it would look like a legitimate answer, namely that the column exists and is not assigned, and would hide a caller's mistake. So IsAssigned throws an Exception with the message 参数输入错误。 for anything outside the thirteen. GetAssignedColumns takes no argument and has no such case; for an untouched row it returns an empty list and never null, so callers can loop over it without a check.

The list is built anew on each call. A caller may sort it, remove from it or keep it across a later ClearAssigned without affecting the row, and it does not follow later assignments. That matters for the likely sequence of taking the list, clearing the row and then writing the listed columns somewhere. Thirteen conditions and a small list are cheap enough that keeping a stored copy in step with the marks would be a poor trade.

The constructor currently sets the thirteen flags to false itself. With ClearAssigned doing exactly that, keeping both would leave two identical runs to maintain, so the constructor calls the method instead. The method is not virtual and touches only fields of this class, so calling it during construction is safe for a derived type: it cannot run overriding code before that type is ready. A new row still starts with every mark false.

On compatibility, MKeywordDayReport derives from this class and has its own Copy, and it gains the three methods without any work. None of the existing signatures change. If a derived class happened to declare a method of the same name and parameters, it would hide the inherited one with a compiler warning, which I think unlikely but worth a glance at build time. The header also says that Copy clones through the setters, so a copy probably lists all thirteen columns whatever its source listed; I leave that as it is, and callers who care should take the list from the source row.

Tests should pin down the pairing first, since a crossed line among thirteen similar ones is the realistic mistake. For each column, assigning only that property on a fresh row should make IsAssigned true for it alone and give a list with that single column. Beyond that I want an untouched row giving an empty list, a full row giving thirteen entries from AccountID to AvgRank, and a column written only by its SetX method staying absent. ClearAssigned should empty the list, keep the values and raise no event, and a value cast from outside the enum should make IsAssigned throw. One loop over the columns covers most of it.

@@ -2,13 +2,15 @@
  * Holds one keyword-by-day report row as thirteen values with change notification for bound views.
  * Each public property setter marks a per-column flag and raises PropertyChanged when the value
  * really changes, while the SetX methods write the backing field with neither effect, and the IsX
- * properties read or clear the flags. Row identity for hashing and equality comes from a string
+ * properties read or clear the flags. IsAssigned and GetAssignedColumns report the flags by column
+ * enum, and ClearAssigned clears them all. Row identity for hashing and equality comes from a string
  * key that ToString builds from RType, RDateTime, KeywordID and DeviceType. GetColumnString turns
  * a column enum into the matching property name, and Copy clones the row through the setters.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Pro.BidShenma.Model.BidReport
 {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// One flag per column, true once that column's public setter has been called, even when it
-        /// was given the value it already held.
+        /// was given the value it already held, and until the flag is cleared. IsAssigned,
+        /// GetAssignedColumns and ClearAssigned each name every flag, so a new column needs a line
+        /// in all three.
         /// </summary>
         protected bool _isaccountid;
         protected bool _isrtype;
@@ -234,12 +238,83 @@
         public bool IsDeviceType { get { return this._isdevicetype; } set { this._isdevicetype = value; } }
 
         public bool IsAvgRank { get { return this._isavgrank; } set { this._isavgrank = value; } }
+
+        /// <summary>
+        /// Tells whether the given column is marked as assigned, for callers that hold the column
+        /// as an enum value; a value outside the thirteen columns throws an Exception.
+        /// </summary>
+        public bool IsAssigned(ColumnName.EKeywordDayReport column)
+        {
+            switch (column)
+            {
+                case ColumnName.EKeywordDayReport.AccountID: return this._isaccountid;
+                case ColumnName.EKeywordDayReport.RType: return this._isrtype;
+                case ColumnName.EKeywordDayReport.RDateTime: return this._isrdatetime;
+                case ColumnName.EKeywordDayReport.PlanID: return this._isplanid;
+                case ColumnName.EKeywordDayReport.GroupID: return this._isgroupid;
+                case ColumnName.EKeywordDayReport.KeywordID: return this._iskeywordid;
+                case ColumnName.EKeywordDayReport.RCost: return this._isrcost;
+                case ColumnName.EKeywordDayReport.RCpc: return this._isrcpc;
+                case ColumnName.EKeywordDayReport.RClick: return this._isrclick;
+                case ColumnName.EKeywordDayReport.RImpression: return this._isrimpression;
+                case ColumnName.EKeywordDayReport.RCtr: return this._isrctr;
+                case ColumnName.EKeywordDayReport.DeviceType: return this._isdevicetype;
+                case ColumnName.EKeywordDayReport.AvgRank: return this._isavgrank;
+                default: throw new Exception("参数输入错误。");
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns marked as assigned, always in the order below whatever order they were
+        /// set in. Each call builds a new list, empty when nothing is marked, so the caller may
+        /// change it or keep it after ClearAssigned.
+        /// </summary>
+        public List<ColumnName.EKeywordDayReport> GetAssignedColumns()
+        {
+            List<ColumnName.EKeywordDayReport> columns = new List<ColumnName.EKeywordDayReport>();
+            if (this._isaccountid) columns.Add(ColumnName.EKeywordDayReport.AccountID);
+            if (this._isrtype) columns.Add(ColumnName.EKeywordDayReport.RType);
+            if (this._isrdatetime) columns.Add(ColumnName.EKeywordDayReport.RDateTime);
+            if (this._isplanid) columns.Add(ColumnName.EKeywordDayReport.PlanID);
+            if (this._isgroupid) columns.Add(ColumnName.EKeywordDayReport.GroupID);
+            if (this._iskeywordid) columns.Add(ColumnName.EKeywordDayReport.KeywordID);
+            if (this._isrcost) columns.Add(ColumnName.EKeywordDayReport.RCost);
+            if (this._isrcpc) columns.Add(ColumnName.EKeywordDayReport.RCpc);
+            if (this._isrclick) columns.Add(ColumnName.EKeywordDayReport.RClick);
+            if (this._isrimpression) columns.Add(ColumnName.EKeywordDayReport.RImpression);
+            if (this._isrctr) columns.Add(ColumnName.EKeywordDayReport.RCtr);
+            if (this._isdevicetype) columns.Add(ColumnName.EKeywordDayReport.DeviceType);
+            if (this._isavgrank) columns.Add(ColumnName.EKeywordDayReport.AvgRank);
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets all thirteen flags to false, for example after the row has been saved; the stored
+        /// values stay as they are and no PropertyChanged is raised.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            this._isaccountid = false;
+            this._isrtype = false;
+            this._isrdatetime = false;
+            this._isplanid = false;
+            this._isgroupid = false;
+            this._iskeywordid = false;
+            this._isrcost = false;
+            this._isrcpc = false;
+            this._isrclick = false;
+            this._isrimpression = false;
+            this._isrctr = false;
+            this._isdevicetype = false;
+            this._isavgrank = false;
+        }
         
 
 
         /// <summary>
         /// The SetX methods store a value while leaving the column's flag as it was and raising no
-        /// PropertyChanged, so bound views are not told of the change.
+        /// PropertyChanged, so bound views are not told of the change. A column written only this
+        /// way is absent from GetAssignedColumns, and one already listed there stays listed.
         /// </summary>
         public void SetAccountID(Int64 accountid)
         {
@@ -414,19 +489,7 @@
         /// public setter runs.
         /// </summary>
         public MKeywordDayReportBase(){
-            _isaccountid = false;
-            _isrtype = false;
-            _isrdatetime = false;
-            _isplanid = false;
-            _isgroupid = false;
-            _iskeywordid = false;
-            _isrcost = false;
-            _isrcpc = false;
-            _isrclick = false;
-            _isrimpression = false;
-            _isrctr = false;
-            _isdevicetype = false;
-            _isavgrank = false;
+            ClearAssigned();
         }
     }
 }
